A HotelExpense hands out linked records that do not belong to its keys. Once the GL trans, currency, employee, supplier or job record has been read, giving the expense a different key leaves the earlier record in place, so a check or a page can work on the wrong supplier or job. An expense with no currency is worse: it asks for "Currency/" and takes whatever comes first. Each linked record should always match the current key, and an expense without a currency should have no linked currency. Setting the same key again should not cause another load.

The class holds two things for each link: a key such as SupplierFK, and a private field such as HotelExpenseSupplierFKs with the record that key points to. The key is a plain auto property, so setting it touches nothing else. The comment above the GL trans link states the rule openly: the record is loaded on first read and cached in the field, a later change to GLTransFK does not reload it, and the other links follow the same rule. Key and record can therefore disagree for the rest of the object's life.

This is easy to run into in an edit flow. A stored expense is loaded, something reads a linked record, and then posted values are copied over the keys. From then on the object says one thing through its key and another through its record. Nothing throws and nothing looks odd, because the stale record is a perfectly valid record, just for another supplier, employee or job.

The supplier shows why it matters. The business logic passes p.CustomerSupplierFK to CommonBusinessLogic.ValidateCustomer. Suppose SupplierFK is 12, the linked customer is read, and SupplierFK is then set to 30. Today HotelExpenseSupplierFKs still holds customer 12, so a later validation examines customer 12 while the expense carries key 30. What I want is that setting 30 clears the field, and the next read asks for customer 30.

The currency link has a second fault on top of the first. CurrencyFK is nullable, and the getter builds its path by calling ToString on it. With a null key that gives an empty string, the path is "Currency/", and FirstOrDefault takes the first item of whatever that request returns. The existing comment records the odd path but not its consequence: an expense with no currency can show up with one that nobody chose.

The two faults also reinforce each other. If CurrencyFK is null and the link is read, the first record from "Currency/" may be stored. Setting CurrencyFK to 4 afterwards does not help, because the field is no longer null and the getter does not load again. Nor would clearing the field alone be enough: going from 3 to null would drop currency 3, and the next read would go straight to the bare path. So both have to be settled together.

I put the cure in the key setters. Each of the five keys gets an explicit backing field, and its setter compares the incoming value with the current one. If they differ, the linked record field goes back to null before the new key is stored. Null is already the state that means not loaded yet, so the getter needs no new signal to know it has to load.

The obvious alternative is to remember, beside each record, the key it was loaded with, and to compare the two inside every getter. That would work, but only the currency getter is built here; the other four are marked as built in HotelExpense.cs. Changing the setters keeps the whole rule in the place where the keys and the record fields are declared, and leaves those getters alone. Dropping the stored record altogether and loading on every read would also be correct, but each read would then cost a blocking request through Result, which is a poor trade for a value that rarely changes.

That choice does lean on the other four getters testing their field for null before loading, as the currency getter does. The comment says they share the rule, so they probably do, but I should confirm it in HotelExpense.cs. I should also check there that nothing fills one of these private fields by hand and sets the key afterwards, since the setter would now discard such a record.

Comparing before clearing matters. A form post usually sends every key back, most of them unchanged. If the setter cleared the record on every assignment, setting JobFK from 7 to 7 would throw away a good job record and cause a pointless request. With the comparison the record survives, exactly as it does today. Setting 7 and then 9 clears it, and going back to 7 clears it again, which costs one more load but never gives a wrong answer.

CurrencyFK uses the same comparison on a nullable int, and that behaves as needed: null against null is equal and changes nothing, null against 4 is different, and 3 against null is different too. In the getter I return null straight away when CurrencyFK is null, before the field is looked at and before any path is built. With a key of 3 the path is still "Currency/3", as it is now.

That null is the one result a caller can notice beyond getting the right record. Code that reads CurrencyCurrencyFK on an expense without a currency may get some record today and will get null. FirstOrDefault can already produce null for an empty response, so a careful reader copes, but any page that goes directly to a member of the linked currency should be checked. I think null is the honest answer; substituting a default currency would be a business decision, and nothing here says which currency it should be.

Filling an expense from the database is unaffected. DTO_HotelExpense creates an empty HotelExpense and assigns the keys one after another; no linked record has been loaded at that point, so the setters only store the values. The property names, their types and the attributes on them stay the same, so binding, validation and column mapping see the same members. The backing fields are private and sit next to the records they govern, so the pair is easy to read together.

The comments have to move with the behaviour. The one on the GL trans link says that a later key change does not reload, which becomes false, so it now describes when the record is held and when it is dropped, and mentions the missing currency. The remark about the "Currency/" path becomes the reason for the early return. Each key also gets a short summary, because a setter with an effect on another property is something a reader of that property ought to be told.

Tests should pin the pairing down. For each of the five links: read the record, set a different key, and expect the next read to ask for the new key; then set the same key and expect no further request. For currency, a null key should give null with no request at all, a change from 3 to null should give null, and a change from null to 4 should ask for "Currency/4". The loads go through static DTO calls, so counting requests probably needs a stand-in service behind them; failing that, the private fields can be examined after each assignment.

@@ -28,11 +28,29 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int EntryID { get; set; }
 
+        /// <summary>
+        /// Setting a different key drops the record held for the earlier one, so GLTransGLTransFK
+        /// is loaded again on its next read. Setting the same key keeps the record.
+        /// </summary>
         [ForeignKey("GLTransGLTransFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "GL Trans")]
         [Required]
-        public int GLTransFK { get; set; }
+        public int GLTransFK
+        {
+            get
+            {
+                return glTransFK;
+            }
+            set
+            {
+                if (glTransFK != value)
+                {
+                    HotelExpenseGLTransFKs = null;
+                }
+                glTransFK = value;
+            }
+        }
 
         /// <summary>
         /// Shows two decimal places in display and edit, so 12.5 appears as 12.50.
@@ -43,33 +61,109 @@
         [DataType(DataType.Currency)]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Null means that no currency is chosen, and CurrencyCurrencyFK is then null as well.
+        /// Setting a different key, or null, drops the record held for the earlier one. Setting
+        /// the same key keeps the record.
+        /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Currency")]
-        public int? CurrencyFK { get; set; }
-
+        public int? CurrencyFK
+        {
+            get
+            {
+                return currencyFK;
+            }
+            set
+            {
+                // Two nulls compare as equal, so clearing an empty key changes nothing.
+                if (currencyFK != value)
+                {
+                    HotelExpenseCurrencyFKs = null;
+                }
+                currencyFK = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different key drops the record held for the earlier one, so
+        /// EmployeeEmployeeFK is loaded again on its next read. Setting the same key keeps the
+        /// record.
+        /// </summary>
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Employee")]
-        public int EmployeeFK { get; set; }
+        public int EmployeeFK
+        {
+            get
+            {
+                return employeeFK;
+            }
+            set
+            {
+                if (employeeFK != value)
+                {
+                    HotelExpenseEmployeeFKs = null;
+                }
+                employeeFK = value;
+            }
+        }
 
         [Display(Name = "Duration")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Points to a Customer record. Setting a different key drops the record held for the
+        /// earlier one, so CustomerSupplierFK is loaded again on its next read. Setting the same
+        /// key keeps the record.
+        /// </summary>
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Supplier")]
-        public int SupplierFK { get; set; }
+        public int SupplierFK
+        {
+            get
+            {
+                return supplierFK;
+            }
+            set
+            {
+                if (supplierFK != value)
+                {
+                    HotelExpenseSupplierFKs = null;
+                }
+                supplierFK = value;
+            }
+        }
 
         [Display(Name = "Supplier Ref")]
         [MaxLength(50)]
         public string SupplierRef { get; set; }
 
+        /// <summary>
+        /// Setting a different key drops the record held for the earlier one, so JobJobFK is
+        /// loaded again on its next read. Setting the same key keeps the record.
+        /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Job")]
         [Required]
-        public int JobFK { get; set; }
+        public int JobFK
+        {
+            get
+            {
+                return jobFK;
+            }
+            set
+            {
+                if (jobFK != value)
+                {
+                    HotelExpenseJobFKs = null;
+                }
+                jobFK = value;
+            }
+        }
 
         [MaxLength(200)]
         [DataType(DataType.MultilineText)]
@@ -141,11 +235,17 @@
 
         #region  ~~~~~~~~~~~~~~~~~~  One-to-Many  ~~~~~~~~~~~~~~~~~~  
 
+        // Every linked record below is declared next to the value of its key. The key's setter
+        // clears the record when the key changes, so a null record means "not loaded for this key".
+
+        // Value behind GLTransFK, and the record loaded for it.
+        private int glTransFK;
         private GLTrans HotelExpenseGLTransFKs;
         /// <summary>
-        /// Loaded on first read from the record GLTransFK points to, then cached in the field. A
-        /// later change to GLTransFK does not reload it. The other linked records below follow the
-        /// same rule.
+        /// Loaded on first read from the record GLTransFK points to, then cached in the field until
+        /// GLTransFK is set to a different value; the next read then loads the record for the new
+        /// key. The other linked records below follow the same rule. CurrencyFK may also be null,
+        /// and then there is no linked record.
         /// </summary>
         #if REPEAT // built in HotelExpense.cs
         [InverseProperty("HotelExpenseGLTransFKs")]
@@ -164,6 +264,9 @@
         }
         #endif
 
+        // Value behind CurrencyFK, and the record loaded for it. Both are null when no currency is
+        // chosen.
+        private int? currencyFK;
         private Currency HotelExpenseCurrencyFKs;
         [InverseProperty("HotelExpenseCurrencyFKs")]
         [ForeignKey("CurrencyFK")]
@@ -171,8 +274,13 @@
         {
             get
             {
-                // When CurrencyFK is null, ToString gives an empty string and the path becomes
-                // "Currency/".
+                // Without a key the path would be the bare "Currency/", which names no single
+                // record, and the first one returned would pass for the chosen currency.
+                if (this.CurrencyFK == null)
+                {
+                    return null;
+                }
+
                 if (HotelExpenseCurrencyFKs == null)
                 {
                     string qs = "Currency/" + this.CurrencyFK.ToString();
@@ -182,6 +290,8 @@
             }
         }
 
+        // Value behind EmployeeFK, and the record loaded for it.
+        private int employeeFK;
         private Employee HotelExpenseEmployeeFKs;
         #if REPEAT // built in HotelExpense.cs
         [InverseProperty("HotelExpenseEmployeeFKs")]
@@ -200,6 +310,8 @@
         }
         #endif
 
+        // Value behind SupplierFK, and the record loaded for it.
+        private int supplierFK;
         private Customer HotelExpenseSupplierFKs;
         #if REPEAT // built in HotelExpense.cs
         [InverseProperty("HotelExpenseSupplierFKs")]
@@ -218,6 +330,8 @@
         }
         #endif
 
+        // Value behind JobFK, and the record loaded for it.
+        private int jobFK;
         private Job HotelExpenseJobFKs;
         #if REPEAT // built in HotelExpense.cs
         [InverseProperty("HotelExpenseJobFKs")]
